A UserPermission whose permission type is null does not survive a round trip through UserPermissionDataObject. CopyBack gives the target the enum's zero value, so an unset type turns into what looks like a real permission. Copying such an object back should leave the target's permission type as it is, and callers should be able to tell a null type from a zero one. The null state must survive serialization, and data serialized earlier must stay readable. A type assigned on the object, zero included, must still be written, as must the type of an object created empty.

The entity constructor reads copyFrom.IsNull.PermissionType and skips the assignment when it is true. That protects the read, but the information ends there. m_PermissionType is a plain PermissionTypeEnum, so it stays at the zero value, and nothing in the object says that this zero stands for a null. CopyBack then assigns m_PermissionType to copyTo.PermissionType without any condition. The constructor knows about null and CopyBack does not, and that mismatch is the defect.

Take an entity whose IsNull.PermissionType is true, copied into a data object and then straight back into the same entity. Under the present lines m_PermissionType holds (PermissionTypeEnum) 0, and CopyBack writes that 0. The entity probably stops reporting null once its setter has run, so a copy that should change nothing turns a missing type into a concrete one. With the new lines the constructor sets m_PermissionTypeIsNull to true, CopyBack writes only the OBID, and the type is never touched. For a permission object this matters more than for most data, because whatever the zero member means, nobody chose it.

The object therefore has to remember one more fact, and a private bool beside the value is the smallest way to hold it. Changing PermissionType to a nullable enum would express the same thing, but it changes the type of a public property, and code that reads it into a PermissionTypeEnum would no longer compile. Treating the zero value itself as null is worse still, because zero may be a legitimate member that somebody assigns on purpose. With the separate flag, the getter keeps its type and still returns the zero value for a null type.

The flag's polarity is deliberate. It records that the type is null rather than that it is present, so its default of false means that the value gets written. An object made with the parameterless constructor starts with false, and CopyBack writes its zero value even if nobody calls the setter, exactly as the unconditional assignment does today. The opposite polarity would silently change that case, and it would need extra code to put it right.

Assigning PermissionType has to clear the flag. Otherwise a caller could take an object built from an entity with a null type, choose a real type, call CopyBack and see the choice ignored. The setter therefore sets m_PermissionTypeIsNull to false for every value, including zero. Suppose the object comes from an entity with a null type and the caller assigns (PermissionTypeEnum) 2. CopyBack writes 2 today and still writes 2 afterwards. If the caller assigns (PermissionTypeEnum) 0 explicitly, that 0 is written too, because the caller has stated it.

The class is marked [Serializable], so the flag must travel with the value or the null would be lost again on the far side. A new field has a cost here: a formatter that works on fields can reject older data in which that field is missing. Marking it with OptionalField from System.Runtime.Serialization avoids this. The missing flag comes out as false, and such an object writes its type back as it does now. The attribute needs .NET 2.0 or later, so the project's target framework is worth checking, although it is probably recent enough.

Callers also need to see the state, because the getter cannot distinguish a null type from a zero one. I expose it as PermissionTypeIsNull, and I make it read-only for two reasons. The flag should change only when an entity is copied in or a type is assigned, so a public setter would allow contradictory states. In addition, XmlSerializer skips properties without a setter, so if anything sends this object as XML, its shape stays the same. The null state does not travel along that route, and such an object behaves on arrival as it does today.

There is a limit to state plainly. When the target already holds a type and the data object carries a null, CopyBack leaves the target's type alone and does not reset it to null. These lines only ever read IsNull on the entity, and whether the entity offers a way to set a property back to null still has to be checked. Until that is known, leaving the value alone is the honest choice, since writing zero would invent a permission type. The documentation on CopyBack says this, and a caller that needs to react can read PermissionTypeIsNull first.

The OBID is not affected. The constructor still copies it always, and CopyBack still writes it through copyTo.OID.OBID before it considers the type. The comments do need care, because the file header and the class summary both say that CopyBack writes everything, and the constructor comment describes the zero value being written back. All of these become false and have to change along with the code.

Tests should pin the round trip for a null type, checking that the target still reports null and that its OBID is written. A second case should copy such an object into a target that has a type and expect that type to remain. Others should assign zero after copying from an entity with a null type, call CopyBack on an object from the parameterless constructor, and expect zero to be written in both. A last case should serialize and deserialize an object with a null type and expect PermissionTypeIsNull to be true afterwards.

@@ -1,17 +1,21 @@
 /*
  * Carries a user permission's identifier and permission type in a serializable object and writes
  * both back into a stored UserPermission. The entity constructor always copies OBID and copies
- * PermissionType only when IsNull.PermissionType is false; CopyBack writes both unconditionally.
+ * PermissionType only when IsNull.PermissionType is false, remembering the null state otherwise.
+ * CopyBack always writes OBID, and writes PermissionType unless that null state is still set.
  */
 namespace Garvidor.Enterprise.Entities {
 	using System;
+	using System.Runtime.Serialization;
 	using Garvidor.Common.BaseEntities;
 	using Garvidor.Common.BaseContracts;
 
 	/// <summary>
 	/// Class <see cref="UserPermissionDataObject"/> provides a copying constructor and a CopyBack() method for serializing the class <see cref="UserPermission"/>. 
 	/// The constructor copies the <c>OBID</c> and all non-null properties of entity <c>copyFrom</c>.
-	/// The <c>CopyBack()</c> method copies all data contained in the DataObject back into the entity, including <c>OBID</c>.
+	/// The <c>CopyBack()</c> method copies the data contained in the DataObject back into the entity, including <c>OBID</c>.
+	/// A <c>PermissionType</c> that was null in <c>copyFrom</c> and has not been set since is not copied back;
+	/// <c>PermissionTypeIsNull</c> tells whether this is the case.
 	/// </summary>
 	[Serializable]
 	public class UserPermissionDataObject {
@@ -43,9 +47,10 @@
 			// A null copyFrom throws NullReferenceException here.
 			m_OBID = copyFrom.OBID;
 			// When the entity marks the type null, m_PermissionType keeps PermissionTypeEnum's
-			// zero value, and CopyBack later writes that value rather than leaving the target's
-			// type null.
-			if(!copyFrom.IsNull.PermissionType) m_PermissionType = copyFrom.PermissionType;
+			// zero value and the null state is remembered, so that CopyBack does not mistake the
+			// zero value for a type that was really assigned.
+			m_PermissionTypeIsNull = copyFrom.IsNull.PermissionType;
+			if(!m_PermissionTypeIsNull) m_PermissionType = copyFrom.PermissionType;
 		}
 		#endregion
 
@@ -58,14 +63,19 @@
 
 		#region CopyBack into entity
 		/// <summary>
-		/// Copy all data back into entity <see cref="UserPermission"/>.
+		/// Copy the data back into entity <see cref="UserPermission"/>.
+		/// The <c>OBID</c> is always written. The <c>PermissionType</c> is written unless
+		/// <see cref="PermissionTypeIsNull"/> is true. In that case the entity keeps its own
+		/// permission type; a type it already has is not reset to null.
 		/// </summary>
 		/// <param name="copyTo"><see cref="UserPermission"/> receiving the data.</param>
 		public void CopyBack(UserPermission copyTo) {
 			// The identifier is written through OID.OBID; a null copyTo throws here, before
 			// PermissionType is written.
 			copyTo.OID.OBID = m_OBID;
-			copyTo.PermissionType = m_PermissionType;
+			// A null type has no value to write, so the target keeps the type or the null state
+			// it already has.
+			if(!m_PermissionTypeIsNull) copyTo.PermissionType = m_PermissionType;
 		}
 		#endregion
 
@@ -74,6 +84,27 @@
 		/// Serialized with the object; the setter's cast matches the type and changes nothing.
 		/// </summary>
 		private PermissionTypeEnum   m_PermissionType;
+		/// <summary>
+		/// True while the type copied from the entity was null and no value has been set since.
+		/// It is false in an object from the parameterless constructor, so CopyBack writes
+		/// PermissionTypeEnum's zero value for such an object if the setter is never called.
+		/// OptionalField keeps data readable that was serialized without this field; the flag
+		/// is then false as well.
+		/// </summary>
+		[OptionalField]
+		private bool m_PermissionTypeIsNull;
+		/// <summary>
+		/// Gets whether the PermissionType was null in the entity this DataObject was copied from.
+		/// While this is true, <see cref="PermissionType"/> returns PermissionTypeEnum's zero value
+		/// and <c>CopyBack()</c> does not write it. Setting <see cref="PermissionType"/> to any
+		/// value makes this false.
+		/// </summary>
+		/// <returns>True if the DataObject holds no permission type, otherwise false.</returns>
+		public bool PermissionTypeIsNull {
+			get {
+				return m_PermissionTypeIsNull;
+			}
+		}
 		/// <summary>
 		/// Gets or sets the DataObject value of PermissionType. 
 		/// </summary>
@@ -84,6 +115,8 @@
 			} 
 			set { 
 				m_PermissionType = (PermissionTypeEnum) value;
+				// Every assigned value counts as a real type, the zero value included.
+				m_PermissionTypeIsNull = false;
 			} 
 		}
 		#endregion
